When a manually chosen capture format is no longer usable, selection discards the whole choice and hands over whatever automatic mode would pick. Someone who asked for 1280x720 at 30 in one subtype can land on a very different size and rate, even though the same mode is still offered in another subtype. A manual request should be able to ask for the usable format nearest to what was chosen, and the result should say that this kind of substitute was delivered. Requests that do not ask for it must resolve exactly as they do today.

Today a manual request has two outcomes in Select. FindExact either returns a format, which is delivered with FellBackToAutomatic false, or it returns null, and then SelectAutomatic(all) is delivered with the flag true. The second call receives only the list. Width, Height, FrameRate and Subtype have been read once, by FindExact, and after a miss they play no further part.

That is the cause of the awkwardness. FindExact needs all four values to match on a usable format, so a miss on one value costs as much as a miss on all four. The documentation of Select names the ordinary reasons for a miss: a format saved in an earlier session is gone, or the driver changed. In those cases part of the choice often survives, and the present code has no way to use it.

Take a request for 1280x720 at 30 in Nv12, against a list with 1280x720 at 30 in Yuy2, 1280x720 at 60 in Mjpg and 1920x1080 at 60 in Mjpg. Under the present lines FindExact finds nothing and SelectAutomatic decides alone, probably in favour of the 1920x1080 entry at 60. With the closest fallback, the two 1280x720 entries have size distance 0 and the other has 640 + 360 = 1000, so it drops out. The rate 30 equals the wanted one and beats 60, which leaves the Yuy2 entry. That is the format the person chose, in a different subtype.

I do not want to make this the behaviour of every manual request. The existing tests pin that a missing format yields the automatic choice with FellBackToAutomatic true, and the projection code passes its request straight to Select. So the request carries the preference: a Fallback property of a new ManualFallback type, whose default is Automatic. A caller opts in with a with-expression on the request it already builds, and ManualFormat keeps its signature.

The result needs the same care. Setting FellBackToAutomatic to true for a nearest match would be a false statement, because the automatic rule did not choose it. Leaving both outcomes looking like a success would be worse, since the caller could no longer tell that the choice was refused. I add FellBackToClosest beside the existing flag, and at most one of the two is true. Both false means the manual choice was honoured or the request was automatic.

FellBackToClosest is an init property with a false default, not a third positional parameter. Constructing a selection from a format and one flag still compiles, and two such records still compare equal when nothing was substituted by closeness. Record equality and the printed form do include the new properties. Two requests that differ only in Fallback are therefore different requests, which is right, because they can resolve differently.

The next question is what closest means. I compare size first, then rate, then subtype. Rate first would be absurd in a simple case: for 1920x1080 at 60, a tiny 60 mode would beat the full-size mode at 50. Size first has its own cost, because a slow mode of the right size beats a faster one of another size. I accept that, since the size is the part of a manual choice that is most visible on screen.

For size I use the sum of the width and height differences, not the difference in area. Area confuses shapes: 1440x1440 has exactly as many pixels as 1920x1080, so it would count as a perfect match. With the sum it is 480 + 360 = 840 away. The subtraction is done in long, so an extreme requested width cannot overflow the int range.

For rate I only need ordering. The selector already treats FrameRate as something to compare as a fraction, and I would rather not do arithmetic on its parts here. A rate that is not below the wanted one wins over one that is, because it keeps the motion the person asked for. Among rates that keep up, the lowest wins, and among rates that fall short, the highest wins. An equal rate follows from this without a special case.

This rule is not numeric nearness, and the comment should say so. A request for 30 with only 25 and 60 on offer gets 60. A request for 60 with 50 and 30 on offer gets 50. The uncomfortable case is a rate just under the wanted one next to a much higher one, where the higher one wins. I consider that acceptable for an opt-in fallback, and the rule stays easy to predict.

After size and rate, the requested subtype wins if any remaining candidate has it. Otherwise PickBest decides over what remains, with the complete list passed along just as SelectAutomatic does, so an unusable sibling still counts in its ranking. Narrowing the list step by step lets me reuse PickBest untouched. The alternative is a second comparison loop with its own tie handling, which would have to be kept in step with the first. PickBest requires a non-empty list, and its comment speaks of both callers, so that wording has to widen to a third.

Some requests have no meaningful neighbours. A manual request built with the record's defaults has width 0, height 0 and a default frame rate, and measuring distance from that would simply favour the smallest mode. FindClosest returns null when a dimension is not positive or the rate is not valid, and also when no usable format exists. Select then continues to SelectAutomatic with FellBackToAutomatic true. With no usable format at all, Format is therefore still null and that flag is still true, as the comment there already promises.

FindClosest is public and takes the same arguments as FindExact. The view model already calls FindExact directly to check a saved choice, so a matching method probably serves the same screen later. Nothing here makes the application ask for the closest format yet. The settings and projection code still have to opt in, and any warning there has to look at the second flag once they do.

Tests should pin the default first: the same missing request without Fallback must still give the automatic choice and an equal record. Then the Nv12 to Yuy2 example above, with FellBackToClosest true and FellBackToAutomatic false. Beyond that I want a rate above and a rate below the wanted one, two rates that both fall short, the requested subtype winning at another rate, and an exact match that sets neither flag even with Closest. A zero-sized request and an empty list should both arrive at the automatic path.

@@ -1,4 +1,17 @@
 namespace ThunderScreen.Logic.Video;
+
+/// <summary>
+/// What <see cref="FormatSelector.Select"/> delivers when a manual request names a format that
+/// does not exist or is not usable.
+/// </summary>
+public enum ManualFallback
+{
+    /// <summary>The format that automatic mode would choose. The default.</summary>
+    Automatic,
+
+    /// <summary>The usable format closest to the request (<see cref="FormatSelector.FindClosest"/>).</summary>
+    Closest,
+}
 
 /// <summary>
 /// The request that <see cref="FormatSelector.Select"/> resolves.
@@ -23,6 +36,12 @@
     FrameRate FrameRate = default,
     VideoSubtype Subtype = VideoSubtype.Other)
 {
+    /// <summary>
+    /// What to deliver when the manual format does not exist. In effect only with
+    /// <see cref="FormatMode.Manual"/>.
+    /// </summary>
+    public ManualFallback Fallback { get; init; } = ManualFallback.Automatic;
+
     /// <summary>The default — needs no parameters.</summary>
     public static FormatRequest Automatic { get; } = new(
         Mode: FormatMode.Automatic,
@@ -44,14 +63,22 @@
 /// <summary>
 /// The result of <see cref="FormatSelector.Select"/>.
 /// <para>
-/// <c>FellBackToAutomatic</c> tells the caller, explicitly, whether the manual choice was
-/// honoured or refused.
+/// <c>FellBackToAutomatic</c> and <c>FellBackToClosest</c> tell the caller, explicitly, whether
+/// the manual choice was honoured (both false) or refused (exactly one of them true).
 /// </para>
 /// </summary>
 /// <param name="Format">The chosen format.</param>
-/// <param name="FellBackToAutomatic">True when the request was manual but the format does not exist — the
-/// caller decides whether to tell the user or accept it silently.</param>
-public sealed record FormatSelection(VideoFormat Format, bool FellBackToAutomatic);
+/// <param name="FellBackToAutomatic">True when the request was manual but the format does not exist, and
+/// the automatic rule chose instead — the caller decides whether to tell the user or accept it
+/// silently.</param>
+public sealed record FormatSelection(VideoFormat Format, bool FellBackToAutomatic)
+{
+    /// <summary>
+    /// True when the request was manual but the format does not exist, and the closest usable
+    /// one was delivered. Only possible with <see cref="ManualFallback.Closest"/>.
+    /// </summary>
+    public bool FellBackToClosest { get; init; }
+}
 
 /// <summary>
 /// Resolves the format to deliver. Pure — takes the list of native formats and returns one
@@ -72,8 +99,10 @@
     /// <para>
     /// <see cref="FormatMode.Manual"/>: looks for the exact mode (<see cref="FindExact"/>). When
     /// there is no match — the format saved in an earlier session no longer exists, or the
-    /// driver changed — falls back to <see cref="SelectAutomatic"/>. The caller receives
-    /// <c>FellBackToAutomatic=true</c> and may issue a diagnostic warning.
+    /// driver changed — <see cref="FormatRequest.Fallback"/> decides: <see cref="SelectAutomatic"/>
+    /// with <c>FellBackToAutomatic=true</c>, or <see cref="FindClosest"/> with
+    /// <c>FellBackToClosest=true</c>. If nothing is close either, the automatic fallback applies.
+    /// The caller may issue a diagnostic warning.
     /// </para>
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="formats"/> or <paramref name="request"/> is null.</exception>
@@ -90,7 +119,7 @@
         {
             // Exact candidate: runs the same usability check (renderable, valid resolution, valid
             // fps) as automatic, and literal tuple equality. With no match, it degrades
-            // to automatic and flags it in the result.
+            // to the requested fallback and flags it in the result.
             var manual = FindExact(
                 all,
                 width: request.Width,
@@ -98,14 +127,29 @@
                 frameRate: request.FrameRate,
                 subtype: request.Subtype);
 
+            if (manual is not null)
+            {
+                return new FormatSelection(Format: manual, FellBackToAutomatic: false);
+            }
+
+            var closest = request.Fallback == ManualFallback.Closest
+                ? FindClosest(all, request.Width, request.Height, request.FrameRate, request.Subtype)
+                : null;
+            if (closest is not null)
+            {
+                return new FormatSelection(Format: closest, FellBackToAutomatic: false)
+                {
+                    FellBackToClosest = true,
+                };
+            }
+
             // With no usable format at all, the fallback's Format is null and FellBackToAutomatic
             // is still true.
-            return manual is not null
-                ? new FormatSelection(Format: manual, FellBackToAutomatic: false)
-                : new FormatSelection(Format: SelectAutomatic(all), FellBackToAutomatic: true);
-        }
-
-        // In automatic mode, the request's Width, Height, FrameRate and Subtype are never read.
+            return new FormatSelection(Format: SelectAutomatic(all), FellBackToAutomatic: true);
+        }
+
+        // In automatic mode, the request's Width, Height, FrameRate, Subtype and Fallback are
+        // never read.
         return new FormatSelection(Format: SelectAutomatic(all), FellBackToAutomatic: false);
     }
 
@@ -174,6 +218,67 @@
             f.Width == width && f.Height == height && f.FrameRate == frameRate && f.Subtype == subtype);
     }
 
+    /// <summary>
+    /// Finds the usable format closest to the given tuple. The rule, in order: nearest size,
+    /// nearest frame rate (<see cref="IsCloserRate"/>), the requested subtype, and finally the
+    /// same ordering as <see cref="SelectAutomatic"/>.
+    /// Returns <c>null</c> when there is no usable format or the tuple is not a valid mode.
+    /// </summary>
+    public static VideoFormat? FindClosest(
+        IEnumerable<VideoFormat> formats,
+        int width,
+        int height,
+        FrameRate frameRate,
+        VideoSubtype subtype)
+    {
+        ArgumentNullException.ThrowIfNull(formats);
+
+        var all = formats.ToList();
+        var candidates = all.Where(IsUsable).ToList();
+
+        // Nothing is meaningfully close to a mode without a size or a rate.
+        if (candidates.Count == 0 || width <= 0 || height <= 0 || !frameRate.IsValid)
+        {
+            return null;
+        }
+
+        var distance = candidates.Min(f => SizeDistance(f, width, height));
+        candidates = candidates.Where(f => SizeDistance(f, width, height) == distance).ToList();
+
+        var rate = candidates[0].FrameRate;
+        foreach (var candidate in candidates)
+        {
+            if (IsCloserRate(candidate.FrameRate, rate, frameRate))
+            {
+                rate = candidate.FrameRate;
+            }
+        }
+
+        candidates = candidates.Where(f => f.FrameRate == rate).ToList();
+
+        var sameSubtype = candidates.Where(f => f.Subtype == subtype).ToList();
+        return PickBest(sameSubtype.Count > 0 ? sameSubtype : candidates, all);
+    }
+
+    // Sum of the differences per side. Area would treat 1440x1440 as identical to 1920x1080.
+    private static long SizeDistance(VideoFormat format, int width, int height) =>
+        Math.Abs((long)format.Width - width) + Math.Abs((long)format.Height - height);
+
+    private static bool IsCloserRate(FrameRate a, FrameRate b, FrameRate wanted)
+    {
+        // Not numeric nearness: a rate that keeps up with the wanted one beats any that falls
+        // short, so for 30 the choice between 25 and 60 is 60.
+        var keepsUpA = !(wanted > a);
+        var keepsUpB = !(wanted > b);
+        if (keepsUpA != keepsUpB)
+        {
+            return keepsUpA;
+        }
+
+        // Both keep up: the lower is closer. Both fall short: the higher is closer.
+        return keepsUpA ? b > a : a > b;
+    }
+
     private static bool SameMode(VideoFormat a, VideoFormat b) =>
         a.Width == b.Width && a.Height == b.Height && a.FrameRate == b.FrameRate;
 
@@ -205,7 +310,7 @@
 
     private static VideoFormat PickBest(IReadOnlyList<VideoFormat> candidates, IReadOnlyList<VideoFormat> all)
     {
-        // The precondition is a non-empty list. Both callers check Count > 0 first. On a full tie,
+        // The precondition is a non-empty list. Every caller ensures Count > 0 first. On a full tie,
         // the earliest candidate stays.
         var best = candidates[0];
         var bestRank = Rank(best, all);
